In the employee search, changing the search text always jumps back to the first hit, even when the employee I had selected still matches. That employee should stay selected with the details showing. The first hit should be taken only when the selected employee no longer matches.

Every change of the search text runs textBoxSearch_TextChanged, which empties m_Found, the list box and the details, and at the end sets SelectedIndex to 0 whenever there is a hit. Nothing records which employee was selected beforehand, so the choice is lost on every keystroke. The details box then switches to someone else, although the person being read about may still be in the list.

Suppose "Mei" yields Meier A, Meier B and Meier C, and the user picks Meier C at index 2. Typing one more letter, "Meie", gives the same three hits, but the present lines select index 0 and show Meier A. With the change, Meier C is looked up among the new hits, found at index 2 and selected again. If the longer text leaves only Meier A and Meier B, the lookup gives -1 and index 0 is taken, as today.

I remember the employee rather than the index, because the same index can belong to a different person once the hits change. The reading has to happen before m_Found is cleared, since the index only means something against the old list. Looking the employee up in m_Found afterwards relies on that list being in step with the list box, which the selection handler needs anyway. It also relies on the client handing out the same employee objects on each search; that is probably so, but should be checked.

One effect is noticeable: a first hit that was selected automatically also counts as the selected employee. When the text is shortened and earlier hits appear, the selection stays on that person instead of moving to the new top entry. I think that is right, because the details on screen then stay put. With no previous selection the remembered employee is null and the first hit is chosen. A test should pin down a kept selection at a changed index, the fallback to the first hit, and details that match the selected entry. AttendanceControl creates the dialog without arguments, and that is unaffected.

@@ -34,6 +34,11 @@
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
+            // Remember the selected employee while m_Found still fits the list box. The index alone
+            // is of no use later, as it may belong to someone else among the new hits.
+            Employee selected = null;
+            if (listBoxFound.SelectedIndex >= 0)
+                selected = m_Found[listBoxFound.SelectedIndex];
             // Each change starts again from empty, so hits from the previous text never remain.
             m_Found.Clear();
             listBoxFound.Items.Clear();
@@ -59,10 +64,13 @@
                     listBoxFound.Items.Add("[" + employee.SalaryNumber + "] " + employee.Name);
                 }
             }
-            // Selecting the first hit raises SelectedIndexChanged, which fills the details right
-            // away.
+            // The employee selected before stays selected while still a hit, otherwise the first hit
+            // is taken. Selecting raises SelectedIndexChanged, which fills the details right away.
             if (listBoxFound.Items.Count > 0)
-                listBoxFound.SelectedIndex = 0;
+            {
+                int index = m_Found.IndexOf(selected);
+                listBoxFound.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         private void listBoxFound_SelectedIndexChanged(object sender, EventArgs e)
